When a view action opens the entity editor over the current window, the "Performing Import..." indicator stays up until the editor is closed, although the import is long finished. It also stays up while a dialog action runs. The indicator should go away before a dialog action starts, and otherwise as soon as the editor has loaded. The shared embedded editor must also come out clean when its layout, its preview setup or showing it fails. Today it keeps the failed model and can keep that call's shown notification, which then runs on a later opening.

The branch of ExecuteActionAsync that uses a loading decorator calls ShowDecorator with the status, awaits writeData, perhaps runs a dialog action, and then awaits OpenEntityEditDialogAsync. The only HideDecorator call sits in the finally block behind all of that. OpenEntityEditDialogAsync in turn awaits m_editDialog.ShowDialog and clears the DataContext right after it, which only makes sense if that await ends when the dialog is closed. So the indicator's lifetime is tied to the editor session and not to the import it announces.

The cause is visible in the callback handed to OpenEntityEditDialogAsync. It is the right hook, because it runs when the editor content has loaded, but all it does is complete tcs. That object is a local of a method returning a plain Task, its completion is only ever tested by the callback itself, and nothing waits for it. The moment the editor appears is detected and then nothing happens with it.

The smallest fix would be to hide the decorator directly after writeData. That would be correct about the import, but the editor still has its layout and preview to prepare, and the user would face an idle-looking window meanwhile. The existing callback already marks a better moment, so I let it hide the indicator. The finally block stays as the safety net for every path where the editor never loads.

A dialog action is different. Its name and its boolean result, where false abandons the action, suggest that it probably asks the user something, and an import indicator has no business over a question. The branch without a decorator passes the task to WaitWindow.Show before it goes on, so its indicator is probably gone by then as well. I therefore hide the decorator before ExecuteDialogAction runs. The price is that such actions prepare the editor without an indicator, which I accept over flashing it off and on again.

That gives up to three places that want to hide the same decorator: before the dialog action, on load, and in the finally block. I don't know that HideDecorator tolerates being called twice with the same status, so I don't rely on it. One local delegate, hideDecorator, wraps the call with a decoratorHidden flag, and only the first invocation reaches HideDecorator. A plain bool is enough, since the Loaded event and the dispatcher queue both deliver on the UI thread, and the code after the awaits most likely resumes there too.

Take an action without a dialog action whose import needs two seconds and whose editor stays open for five minutes. At present HideDecorator runs after roughly five minutes and two seconds. With the new code the callback runs when editCtrl loads, decoratorHidden goes from false to true, and HideDecorator runs then, shortly after the two seconds. When the user closes the editor, the finally block calls hideDecorator again, finds true and returns. HideDecorator is called exactly once in both cases; only the moment differs.

AllowWaitIndicator stays as it is on purpose. It is set to false at the start of the branch and back to true in the finally block. I could restore it together with the decorator, but it probably governs the view's own indicator, and allowing that one behind an open editor is a separate question. Leaving it in the finally block keeps today's timing.

Since the callback now does something the user sees, the way OpenEntityEditDialogAsync manages it matters more. The embedded dialog is kept and reused, yet the handler is detached and the DataContext cleared only on the line after a successful ShowDialog. If InitPreviewController or ShowDialog throws, neither happens. The shared dialog then holds a model that ExecuteActionAsync goes on to dispose, and its edit control still carries the handler of a call that is over.

As an example, suppose model A is opened while editCtrl is not yet loaded, and InitPreviewController throws. At present the DataContext remains A and A's handler stays subscribed, so when model B is opened and the control loads, A's callback runs along with B's. If the control is already loaded, it is different but no better: A's callback is queued on the dispatcher before the preview is prepared, so it announces an editor that never appears. With the new code the DataContext is null after the failure, no handler remains, and nothing has been queued, because the callback is registered only after the preview setup succeeds.

To get there I put the preview setup, the callback registration and ShowDialog into one try block, with the existing cleanup in its finally. This moves InitPreviewController and the EmbeddedDialog assignment behind the search for the adorner decorator. That search only looks up parents and reads tags, so the order should not matter to it. Stretching the try block over the search as well would gain little, as it attaches nothing to the dialog.

The layout failure path needs its own small correction. There the exception is logged, a message is shown and the method returns, leaving the DataContext on the model whose layout just failed. I clear it before the message box appears, so the dialog has already let go while the user reads. The message text and the early return stay the same. I considered a flag shared with the finally block, but a single assignment in that catch is easier to follow.

I also make the handler detach itself when it first runs. WPF may raise Loaded again when an element is taken out of the visual tree and put back, and one opening should report itself once. For hideDecorator a repeat would be harmless because of the flag, but the promise belongs to the method offering the callback and not to each caller's caution. Detaching a second time during cleanup is a no-op for an event. The edit control and the separately hosted window both use this handler, and both are FrameworkElement instances, so the cast of sender holds.

With the callback doing real work, tcs has no purpose left and goes away, including its completion in the outer finally block. That also removes a read of model.Entities after the model has been disposed, which stood between Dispose and the release of the locks. InEdit is still reset and the locks are still disposed last. Callers are unaffected: the edit path elsewhere awaits OpenEntityEditDialogAsync with only a model, and without a callback loadedHandler is null as before. The signature and the exceptions that propagate are unchanged.

A test should pin the order of events with a recording stand-in for the indicator: hidden once when the editor loads, before it closes; hidden before a dialog action runs; hidden once when the import throws or the model is null. For the shared dialog it should make the layout, the preview setup and the showing fail in turn, and check that the DataContext is null afterwards and that a following opening triggers only its own callback. Raising Loaded twice during one opening should give a single notification. The WPF parts need a dispatcher thread, so some of this may have to be checked by hand.

@@ -62,14 +62,23 @@
 		/// <summary>
 		/// When a current window exists, one EmbeddedEntityEditDialog is created on first use, kept
 		/// in m_editDialog and reused by later calls. Otherwise a new EntityEditDialog window is
-		/// hosted for each call. The optional shown callback fires once the editor content has
-		/// loaded.
+		/// hosted for each call. The optional shown callback runs at most once per call, when the
+		/// editor content has loaded.
 		/// </summary>
 		public async Task OpenEntityEditDialogAsync(EntityEditModel model, Action shown = null)
 		{
 			// Wrapping the callback in one handler instance lets the same reference be attached
-			// now and detached after the dialog closes; it is null when no callback is given.
-			RoutedEventHandler loadedHandler = ((shown == null) ? null : new RoutedEventHandler((sender, e) => shown()));
+			// and detached again; it is null when no callback is given.
+			RoutedEventHandler loadedHandler = null;
+			if (shown != null)
+			{
+				loadedHandler = delegate(object sender, RoutedEventArgs e)
+				{
+					// WPF can raise Loaded repeatedly, but one opening is reported only once.
+					((FrameworkElement)sender).Loaded -= loadedHandler;
+					shown();
+				};
+			}
 			if (base.HelperService.CurrentWindow != null)
 			{
 				if (m_editDialog == null)
@@ -100,24 +109,11 @@
 				catch (Exception exception)
 				{
 					Logging.WriteException(exception);
+					// The shared dialog must not keep a model that is never shown.
+					m_editDialog.DataContext = null;
 					base.HelperService.ShowMessage(tr._("An error has occurred while saving. Please contact administrator."), tr._("Support Request"), MessageBoxButton.OK, MessageBoxImage.Hand);
 					return;
 				}
-				if (loadedHandler != null)
-				{
-					// The reused dialog's edit control can already be loaded from an earlier call,
-					// so the callback is queued on the dispatcher instead of waiting for Loaded.
-					if (m_editDialog.editCtrl.IsLoaded)
-					{
-						base.HelperService.ThreadDispatcher.BeginInvoke(shown);
-					}
-					else
-					{
-						m_editDialog.editCtrl.Loaded += loadedHandler;
-					}
-				}
-				model.InitPreviewController(base.HelperService);
-				model.EmbeddedDialog = m_editDialog;
 				// The decorator found here is handed to ShowDialog as the surface the embedded
 				// dialog is shown over.
 				var adornerDecorator = base.HelperService.GetParentOfType<AdornerDecorator>();
@@ -142,13 +138,38 @@
 						}
 					}
 				}
-				await m_editDialog.ShowDialog(MelnoTec.SME.GUI.Views.AppWindow.GetParentWindow(base.HelperService), adornerDecorator);
-				// Clearing DataContext and detaching the handler keep the shared dialog from
-				// holding this model or calling this callback on later uses.
-				m_editDialog.DataContext = null;
-				if (loadedHandler != null)
-				{
-					m_editDialog.editCtrl.Loaded -= loadedHandler;
+				try
+				{
+					model.InitPreviewController(base.HelperService);
+					model.EmbeddedDialog = m_editDialog;
+					// Registered only after the preview is set up, so a failure there does not
+					// report an editor that never appears.
+					if (loadedHandler != null)
+					{
+						// The reused dialog's edit control can already be loaded from an earlier
+						// call, so the callback is queued on the dispatcher instead of waiting
+						// for Loaded.
+						if (m_editDialog.editCtrl.IsLoaded)
+						{
+							base.HelperService.ThreadDispatcher.BeginInvoke(shown);
+						}
+						else
+						{
+							m_editDialog.editCtrl.Loaded += loadedHandler;
+						}
+					}
+					await m_editDialog.ShowDialog(MelnoTec.SME.GUI.Views.AppWindow.GetParentWindow(base.HelperService), adornerDecorator);
+				}
+				finally
+				{
+					// Clearing DataContext and detaching the handler keep the shared dialog from
+					// holding this model or calling this callback on later uses, even when
+					// showing it failed.
+					m_editDialog.DataContext = null;
+					if (loadedHandler != null)
+					{
+						m_editDialog.editCtrl.Loaded -= loadedHandler;
+					}
 				}
 				return;
 			}
@@ -228,9 +249,6 @@
 			}
 			// InEdit stays true until the outer finally block resets it.
 			InEdit = true;
-			// tcs can be completed when the editor content loads or in the finally block;
-			// TrySetResult makes whichever comes second a no-op.
-			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
 			ERPLockDictionary locks = new ERPLockDictionary(Addon);
 			EntityEditModel model = null;
 			try
@@ -288,6 +306,19 @@
 				// the task.
 				if (showDialog && loadingDecorator != null && base.HelperService.CurrentWindow != null)
 				{
+					// The decorator can be hidden before a dialog action, when the editor content
+					// has loaded or in the finally block; the flag makes every call after the
+					// first a no-op.
+					bool decoratorHidden = false;
+					Action hideDecorator = delegate
+					{
+						if (decoratorHidden)
+						{
+							return;
+						}
+						decoratorHidden = true;
+						MelnoTec.Common.WPF.WaitWindow.HideDecorator(loadingDecorator, status);
+					};
 					try
 					{
 						AllowWaitIndicator = false;
@@ -303,6 +334,9 @@
 						}
 						if (HasDialogAction(action))
 						{
+							// The import is done, so its indicator must not cover the dialog
+							// action.
+							hideDecorator();
 							timer.Reset();
 							timer.Start();
 							// A dialog action that returns false cancels the action before the
@@ -319,21 +353,16 @@
 						{
 							timer.Reset();
 							timer.Start();
-							// The callback completes tcs with null as soon as the editor is shown.
-							await OpenEntityEditDialogAsync(model, delegate
-							{
-								if (!tcs.Task.IsCompleted)
-								{
-									tcs.TrySetResult(null);
-								}
-							});
+							// The await lasts until the editor is closed, so the callback hides the
+							// decorator as soon as the editor content has loaded.
+							await OpenEntityEditDialogAsync(model, hideDecorator);
 						}
 					}
 					finally
 					{
-						// The decorator is hidden and AllowWaitIndicator restored even when an
-						// exception propagates.
-						MelnoTec.Common.WPF.WaitWindow.HideDecorator(loadingDecorator, status);
+						// If the editor never loaded, the decorator is hidden here.
+						// AllowWaitIndicator is restored even when an exception propagates.
+						hideDecorator();
 						AllowWaitIndicator = true;
 					}
 				}
@@ -365,8 +394,7 @@
 			{
 				try
 				{
-					// Disposal errors are logged so that InEdit, tcs and the locks are still
-					// handled.
+					// Disposal errors are logged so that InEdit and the locks are still handled.
 					model?.Dispose();
 				}
 				catch (Exception exception3)
@@ -374,19 +402,6 @@
 					Logging.WriteException(exception3);
 				}
 				InEdit = false;
-				if (tcs != null)
-				{
-					// Example: with exactly one entity, tcs gets that entity's Id; with none or
-					// several, it gets null.
-					if (model?.Entities?.Length == 1)
-					{
-						tcs.TrySetResult(model.Entities.FirstOrDefault()?.Id);
-					}
-					else
-					{
-						tcs.TrySetResult(null);
-					}
-				}
 				// The locks are released last, after the model has been disposed.
 				locks?.Dispose();
 			}
